Removing a VASA provider passes whether the provider was actually removed or its id was never registered. A mistyped id therefore looks exactly like a successful removal, and the provider stays registered unnoticed.

The action's result should say whether a provider was really unregistered, and which provider ids were registered when the action looked. Callers who expect the provider to be there should also be able to ask for an unknown id to be an error, with a message that names the id and what is registered. By default an unknown id must still pass, so repeated cleanups keep working.

The action compares ProviderId with the uids in foundProviders, ignoring case, and submits the unregister task only if one of them matches. If none matches, the whole block is skipped, control falls through to the line that sets the state to Passed, and the caller gets a passing result. The comment above the condition says this is deliberate: removing a provider that is already gone should succeed. I agree with that as a default, because a cleanup step that is run twice should not break on the second run.

The trouble is that the passing result carries no trace of which path was taken. The result class is an empty subclass of VimActionResult, so this action adds nothing of its own to what the base offers. A removal that worked and a removal that never started both come back as Passed. The only input that separates them is the id, and that is exactly the thing that may be wrong.

Take a vCenter with two registered providers, vp-01 and vp-02, and a ProviderId of vp-10 typed in place of vp-01. Today the comparison finds nothing, no task is submitted, and the result is Passed while vp-01 is still registered. With the new lines and the default setting, the state is still Passed, but ProviderUnregistered is false and RegisteredProviderIds holds vp-01 and vp-02, so the slip can be seen from the result alone.

With FailIfNotRegistered set to true, the same input raises an InvalidOperationException that reads "VASA provider 'vp-10' is not registered. Registered providers: vp-01, vp-02." If I pass VP-01 instead, the case-insensitive comparison matches just as it does now, the task is submitted, and once it finishes without an error state ProviderUnregistered becomes true. The strict option makes no difference to that second input.

I considered making an unknown id an error for everyone. That would be simpler, but it would break any caller that relies on the documented pass, and the comment shows that such callers are expected. So strictness has to be opt-in. A bool property next to ProviderId defaults to false, which keeps today's outcome for anyone who never sets it, and it fits the way the action already takes its input.

The other half could have been left out, with only the strict option added. I want both, because they answer different needs. A cleanup script wants to carry on and perhaps print that there was nothing to do, and it should not have to catch an exception to learn that. A decommissioning step that knows the provider must exist wants to stop. The flag on the result serves the first and the option serves the second, and both rest on the same comparison.

For the result I prefer a plain bool to a new value of ResultState. That enum is probably shared by many actions, and adding a member for one of them would spread into code that has no interest in VASA providers. The state goes on meaning that the action succeeded, and the new properties say what succeeding amounted to.

Where the flag is set matters. It must not be set when the task is submitted, because the task can still time out or end in error. I set it after the check on info.state, once the error branch has had its chance to throw. In both failure cases an exception leaves the method before the assignment, so true can only mean that the task ended in a state other than error. RegisteredProviderIds, on the other hand, is filled before the comparison is used, so it is there for the passing result whether or not anything matched. It is a snapshot from before the removal, which means a removed provider still appears in it, and the property's summary has to say so or someone will read it as the list of what remains.

An empty vCenter deserves its own wording. Joining an empty array would give a message that ends in "Registered providers: ." and looks broken, so in that case the text says that no VASA providers are registered. I put the message in a small private method, which keeps Execute readable. RegisteredProviderIds also starts as an empty array, so a result created through its constructor never hands out null there.

The strict error is thrown inside the existing try block, so it passes through the same catch that writes to DeploymentLog and rethrows. That gives it the same handling as the timeout and the failed task without any extra code. One difference is that the failure text for the task comes from Properties.Resources while mine is a literal. Moving it to the resources would mean changing another file, and it can follow later if the message needs translating.

The description at the top has to change with the behaviour. It says flatly that an unknown id is not an error, which is only true by default once the option exists, and it says that both failures are logged and rethrown, which becomes three. The comment above the condition needs the same care: it still holds for the path that reaches it, but it should mention that the strict case has already been dealt with by then.

Tests should pin down four cases. An unknown id with the default setting passes, submits no unregister task, reports false and lists the registered ids. The same id in strict mode throws, submits no task either, and names both the id and the registered ones. A match that differs only in case reports true in either mode. A task that ends in error still throws as it does today. A strict run against an empty list is worth a fifth, just for the wording. These probably need a stand-in for the storage monitoring connection, and whether the project already has one still has to be checked.

@@ -2,9 +2,11 @@
  * Removes a VASA provider from vCenter's storage monitoring service by its uid. Execute lists all
  * registered providers, collects the uids of the VasaProviderInfo entries, and submits the
  * unregister task only when ProviderId is among them, compared case-insensitively. An unknown id
- * is not an error, and the result still passes. A task that runs past five minutes is cancelled
- * and raises a timeout, while a task ending in error raises an exception with the fault type and
- * message; both are logged and rethrown.
+ * is not an error by default, and the result still passes; with FailIfNotRegistered set it raises
+ * an exception that lists the registered uids. The result tells whether a provider was really
+ * unregistered and which uids were registered beforehand. A task that runs past five minutes is
+ * cancelled and raises a timeout, while a task ending in error raises an exception with the fault
+ * type and message; all of these are logged and rethrown.
  */
 using System;
 using System.Linq;
@@ -18,6 +20,17 @@
 {
     public class VimUnregisterVasaProviderActionResult : VimActionResult
     {
+        /// <summary>
+        /// True when the unregister task was submitted and finished without an error. False when
+        /// no registered provider matched the requested id, so there was nothing to remove.
+        /// </summary>
+        public bool ProviderUnregistered { get; set; }
+
+        /// <summary>
+        /// Uids of the VASA providers that were registered before the removal. A provider removed
+        /// by this action is therefore still in the list.
+        /// </summary>
+        public string[] RegisteredProviderIds { get; set; } = new string[0];
     }
 
     public class VimUnregisterVasaProviderAction : VimAction<VimUnregisterVasaProviderActionResult>
@@ -27,6 +40,12 @@
         /// </summary>
         private const int TaskTimeoutSec = 300;
         public string ProviderId { get; set; }
+
+        /// <summary>
+        /// When true, a ProviderId that matches no registered provider raises an exception.
+        /// The default is false, which lets the action pass without removing anything.
+        /// </summary>
+        public bool FailIfNotRegistered { get; set; }
 
         public override bool ValidateParameters()
         {
@@ -68,9 +87,21 @@
                         }
                     }
 
-                    // When no registered provider matches, no unregister task is submitted and the
-                    // action simply passes, so removing a provider that is already gone succeeds.
-                    if (foundProviders.Any(p => string.Equals(p, ProviderId, StringComparison.OrdinalIgnoreCase)))
+                    // Reported even when nothing matches, so that a mistyped id can be compared
+                    // with what is really registered.
+                    result.RegisteredProviderIds = foundProviders.ToArray();
+
+                    var isRegistered = foundProviders.Any(
+                        p => string.Equals(p, ProviderId, StringComparison.OrdinalIgnoreCase));
+                    if (!isRegistered && FailIfNotRegistered)
+                    {
+                        throw CreateNotRegisteredException(result.RegisteredProviderIds);
+                    }
+
+                    // The strict case has thrown above. Otherwise, when no registered provider
+                    // matches, no unregister task is submitted and the action simply passes, so
+                    // removing a provider that is already gone succeeds.
+                    if (isRegistered)
                     {
                         var task = c.UnregisterProvider(smgr, ProviderId);
                         VimApi.SmsTaskInfo info;
@@ -98,6 +129,10 @@
                             throw new Exception(Properties.Resources.ProviderUnregistrationFailed + ". " +
                                                 info.error?.fault?.GetType().Name + ": " + info.error?.localizedMessage + ".");
                         }
+
+                        // Set only here, after the timeout and error checks, so true always means
+                        // that the task has finished without an error.
+                        result.ProviderUnregistered = true;
                     }
 
                     result.State = ResultState.Passed;
@@ -111,5 +146,19 @@
             result.State = ResultState.Passed;
             return result;
         }
+
+        /// <summary>
+        /// Builds the error for a ProviderId that matches none of the registered uids.
+        /// </summary>
+        private Exception CreateNotRegisteredException(string[] registeredIds)
+        {
+            // An empty list gets its own wording instead of an enumeration of nothing.
+            var registered = registeredIds.Length == 0
+                ? "No VASA providers are registered."
+                : "Registered providers: " + string.Join(", ", registeredIds) + ".";
+
+            return new InvalidOperationException(
+                string.Format("VASA provider '{0}' is not registered. {1}", ProviderId, registered));
+        }
     }
 }
